A cable line only exposes its defects and works as a count getter plus an indexed getter. Every caller has to write the same count-then-index loop and keep the filter argument identical in both calls. I want one call that returns the whole filtered set as a managed list.

The interface mirrors the COM server one to one. Defects come from `get_DefectCount(UnrepairedOnly)` and `get_Defects(Index, UnrepairedOnly)`. Works come from `get_WorkCount(Status)` and `get_Works(Status, Index)`. Managed code that wants "all unrepaired defects" has to read the count, loop over the indexes and pass the same flag each time. If the flag passed to the count differs from the one passed to the getter, the loop silently reads the wrong subset. Both filter arguments also sit in different positions in the two defect calls, which makes that mistake easy.

I cannot add members to the interface. Its vtable must match the server, and a new slot would point past the end of what the COM object provides. So the helper belongs in a separate static class of extension methods in the same namespace. It calls only existing interface members and never touches the ComImport declaration or its slot order. The list type needs a `System.Collections.Generic` import. I keep the helpers to two of the families that have a plain count-and-index pair with a shared filter. I leave out `get_TopLevelWorks`, children and measures for now.

Each helper reads the count once, sizes the list with it and asks for indexes 0 through count minus 1. That assumes zero-based indexes on the server side, which is probably right for these getters but still has to be checked against the server. Extension methods need C# 3 and System.Core, which the project probably already targets. A test should pin down three things: the filter reaches both calls unchanged, a count of zero produces an empty list without any indexed call, and the list order follows the index order.

Take a line with three unrepaired defects. Today a caller has to write its own loop to get them. With `line.GetDefectList(true)`, one call to `get_DefectCount(true)` returns 3, then `get_Defects(0, true)`, `get_Defects(1, true)` and `get_Defects(2, true)` fill a three-item list. For a line with no works of a given status, `GetWorkList(status)` sees a count of 0 and returns an empty list without calling `get_Works`.

@@ -10,6 +10,7 @@
 namespace AlleRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -234,4 +235,29 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x143)]
         void RecomputeParams();
     }
+
+    /// <summary>
+    /// Collects counted, indexed collections of a cable line into managed lists. Each count is read
+    /// once with the given filter, and the same filter is passed to every indexed getter call.
+    /// </summary>
+    public static class PowerCableLineExtensions
+    {
+        public static List<PowerDefect> GetDefectList(this IPowerCableLine line, bool unrepairedOnly)
+        {
+            int count = line.get_DefectCount(unrepairedOnly);
+            List<PowerDefect> result = new List<PowerDefect>(count);
+            for (int i = 0; i < count; i++)
+                result.Add(line.get_Defects(i, unrepairedOnly));
+            return result;
+        }
+
+        public static List<PowerWork> GetWorkList(this IPowerCableLine line, WorkStatusConstants status)
+        {
+            int count = line.get_WorkCount(status);
+            List<PowerWork> result = new List<PowerWork>(count);
+            for (int i = 0; i < count; i++)
+                result.Add(line.get_Works(status, i));
+            return result;
+        }
+    }
 }
